A filtered symbol source hides rejected categories, nodes and types from lookups, yet it still reports every invalidated symbol of the wrapped source, including symbols its own predicate rejects. A consumer that refreshes on those notifications does work for things it can never see through the filter. Let whoever creates a filtered source ask for invalidations to be filtered by the same predicate, and have that choice carry over to the sources handed out for a category or a path. Without asking for it, everything must behave as it does today, including which invalidations arrive.

The class exists to show a consumer only what a predicate accepts. The header comment says so for lookups: each query runs against the wrapped source and only accepted entries are copied across. The same comment says invalidation streams pass straight through, and the constructor bears that out, because `SymbolInvalidated` is simply assigned from `symbolSource.SymbolInvalidated`. So the two halves of the contract disagree: what can be looked up is narrowed, while what is announced as changed is not.

Take a wrapped source that announces three invalidations in a row: a node the predicate accepts, a node it rejects, and a definition symbol that is not an `ICategorizableSymbol` at all. A subscriber to the filtered source gets all three under the present lines. The second is noise, since the predicate keeps that node out of this source's results. With the option on, the subscriber gets the first and the third. With it off, it still gets all three, from the very same stream object as now.

The third case needs a deliberate decision. The stream carries `IDefinitionSymbol`, while the predicate takes `ICategorizableSymbol`. Nothing in these lines tells me that every definition symbol is categorizable, so I test for it when the notification arrives. If the symbol does not fit the predicate, there is no verdict on it, and dropping it would mean losing a notification on a guess. Letting it through costs at most a needless refresh, whereas swallowing it could leave a consumer stale.

That asymmetry is also why this has to be something the creator asks for and not a new default. The predicate is asked about the symbol that arrives with the notification. Suppose a node was accepted earlier, and an edit makes it one that the predicate now rejects. A consumer holding the old result would probably want to hear about that, and a filtered stream stays silent. For predicates that depend on something stable this does not arise, but for predicates on a changeable property it does. The creator knows which kind of predicate it is; this class does not. I want the constructor's documentation to say this plainly.

For the shape of the option, I leave the existing three-argument constructor with its optional description exactly as it is and have it delegate to a new one taking a fourth, required `filterInvalidations` flag. Adding another optional parameter to the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. Since the flag has no default in the new overload, a call with two or three arguments can only resolve to the old constructor, so there is no ambiguity.

The filtering itself would be a single `Where` call with a reactive extensions library, but this file only imports `System`, the immutable collections and the model namespace, and I do not want to bring in a dependency for one operator. `IObservable` and `IObserver` are part of the standard library, so a small private nested class does the job. Subscribing to it subscribes a forwarding observer to the wrapped stream and returns that stream's own disposable, so unsubscribing reaches the real source directly and there is no state of mine to clean up. Errors and completion are forwarded untouched.

One consequence is that the predicate now runs inside the notification, on whatever thread the wrapped source publishes from. If it throws, the exception travels back to the publisher like one from any other observer. I considered turning it into an `OnError`, but that would also oblige me to end the subscription and would silence later invalidations because of one bad symbol. Swallowing it would hide a broken predicate. Leaving it to propagate is the simplest behaviour and it only concerns those who opt in.

The sub-sources matter as much as the top level. Both the category and the path methods rewrap what they get through `symbolSource.Filtered(Filter, Description)`, which has no notion of the new flag. If I left those calls alone, a source created with filtered invalidations would hand out a source for, say, the category "Math" whose `SymbolInvalidated` goes back to announcing rejected nodes. That would be a surprising hole, so both places go through one private `Wrap` method.

In `Wrap` I construct the class directly when the flag is set, and otherwise keep calling `Filtered` with the same two arguments. It would be tidier to construct directly in both cases, but `Filtered` is defined elsewhere and I would have to check that it does nothing beyond creating this wrapper. Keeping the call for the default case means nobody who ignores the option depends on the answer. The null checks ahead of both calls stay where they are, so a missing category or path still yields null in either mode.

`SymbolSourceInvalidated` stays a plain pass-through. It announces whole symbol sources and not symbols, so the predicate has nothing to say about its values. Export likewise remains unfiltered, as its comment already states. The header comment does become wrong in its claim that invalidation streams always pass straight through, so I reword it to name the exception, and `SymbolInvalidated` gets a short description of its two modes.

The constructor's note that the wrapped stream is read once remains accurate, because the filtered stream captures that single value and does not go back to the property for each subscriber. Each subscription does evaluate the predicate for itself, so several subscribers mean several calls per notification. Sharing the result would require tracking subscribers, which is far more machinery than a predicate call probably warrants.

A test should use a fake source with a hand-driven stream. With the old constructor, `SymbolInvalidated` should be the same instance as the wrapped one. With the flag set, accepted symbols should arrive, rejected ones should not, and non-categorizable ones should. Completion and errors should come through, and after disposal nothing more should arrive. The same accept and reject check should be repeated on the sources returned for a category and for a path, since forgetting the flag there is the likeliest regression.

@@ -3,7 +3,8 @@
  * predicate accepts. Each lookup query runs against the wrapped source into a temporary lookup,
  * and only accepted entries are copied into the caller's lookup. Sub-sources for a category or a
  * path are wrapped again with the same predicate and description. File details, invalidation
- * streams and export pass straight through to the wrapped source.
+ * streams and export pass straight through to the wrapped source, except that the stream of
+ * invalidated symbols can be filtered by the same predicate on request.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,6 +16,7 @@
     {
         readonly ISymbolSource Source;
         readonly Func<ICategorizableSymbol, bool> Filter;
+        readonly bool FilterInvalidations;
         /// <summary>
         /// Caches the filtered wrapper for each category name, so repeated requests for the same
         /// category return the same object.
@@ -22,13 +24,25 @@
         ImmutableDictionary<string, ISymbolSource> CategorySymbolSources = ImmutableDictionary<string, ISymbolSource>.Empty;
 
         public FilteredSymbolSource(ISymbolSource symbolSource, Func<ICategorizableSymbol, bool> filter, string description = null)
+            : this(symbolSource, filter, description, false)
+        {
+        }
+
+        /// <summary>
+        /// With filterInvalidations set, invalidations of rejected symbols are not reported. The
+        /// predicate sees the symbol as it is when invalidated, so a symbol that was accepted
+        /// before and is rejected now goes unreported as well.
+        /// </summary>
+        public FilteredSymbolSource(ISymbolSource symbolSource, Func<ICategorizableSymbol, bool> filter, string description, bool filterInvalidations)
         {
             Source = symbolSource;
             // Uses the wrapped source's description when none is given.
             Description = description ?? symbolSource.Description;
             Filter = filter;
+            FilterInvalidations = filterInvalidations;
             // The wrapped source's stream is read once here, not on every access.
-            SymbolInvalidated = symbolSource.SymbolInvalidated;
+            var invalidated = symbolSource.SymbolInvalidated;
+            SymbolInvalidated = filterInvalidations ? new FilteredInvalidations(invalidated, filter) : invalidated;
         }
 
         public string FileNameWithExtension => Source.FileNameWithExtension;
@@ -39,6 +53,9 @@
 
         public bool IsForeign => Source.IsForeign;
 
+        /// <summary>
+        /// The wrapped source's own stream, or a filtered view of it if that was asked for.
+        /// </summary>
         public IObservable<IDefinitionSymbol> SymbolInvalidated { get; }
         public IObservable<ISymbolSource> SymbolSourceInvalidated => Source.SymbolSourceInvalidated;
 
@@ -94,7 +111,7 @@
                 var symbolSource = Source.SymbolSourceForCategoryOrDefault(c);
                 if (symbolSource is null)
                     return null;
-                return symbolSource.Filtered(Filter, Description);
+                return Wrap(symbolSource);
             });
         }
 
@@ -106,6 +123,16 @@
             var symbolSource = Source.SymbolSourceForPath(path);
             if (symbolSource is null)
                 return null;
+            return Wrap(symbolSource);
+        }
+
+        /// <summary>
+        /// Sub-sources treat invalidations the same way as this source does.
+        /// </summary>
+        ISymbolSource Wrap(ISymbolSource symbolSource)
+        {
+            if (FilterInvalidations)
+                return new FilteredSymbolSource(symbolSource, Filter, Description, true);
             return symbolSource.Filtered(Filter, Description);
         }
 
@@ -113,5 +140,41 @@
         /// Export is not filtered and covers the whole wrapped source.
         /// </summary>
         public void Export(VL.Core.ExportContext exportContext) => Source.Export(exportContext);
+
+        sealed class FilteredInvalidations : IObservable<IDefinitionSymbol>
+        {
+            readonly IObservable<IDefinitionSymbol> Invalidated;
+            readonly Func<ICategorizableSymbol, bool> Accepts;
+
+            public FilteredInvalidations(IObservable<IDefinitionSymbol> invalidated, Func<ICategorizableSymbol, bool> accepts)
+            {
+                Invalidated = invalidated;
+                Accepts = accepts;
+            }
+
+            public IDisposable Subscribe(IObserver<IDefinitionSymbol> observer) => Invalidated.Subscribe(new Forwarder(observer, Accepts));
+
+            sealed class Forwarder : IObserver<IDefinitionSymbol>
+            {
+                readonly IObserver<IDefinitionSymbol> Target;
+                readonly Func<ICategorizableSymbol, bool> Accepts;
+
+                public Forwarder(IObserver<IDefinitionSymbol> target, Func<ICategorizableSymbol, bool> accepts)
+                {
+                    Target = target;
+                    Accepts = accepts;
+                }
+
+                public void OnNext(IDefinitionSymbol value)
+                {
+                    // The predicate can't judge symbols that aren't categorizable, so they are let through.
+                    if (!(value is ICategorizableSymbol symbol) || Accepts(symbol))
+                        Target.OnNext(value);
+                }
+
+                public void OnError(Exception error) => Target.OnError(error);
+                public void OnCompleted() => Target.OnCompleted();
+            }
+        }
     }
 }
